Setting up a moving platform in the editor is guesswork. Its waypoints are offsets typed into the Inspector, and the Scene view gives no sign of where they lead. The explanations of the fields exist only as code comments, which level designers never see.

When a platform is selected, the Scene view should show its route: the space it occupies at each stop, which stop is first, and the path between them. That picture should stay put while the platform moves in play mode. The Inspector should group the platform's settings and explain each on hover. Movement must not change.

The platform's settings are plain public fields, so the Inspector shows them as bare labels: a layer mask, an array of vectors and two numbers. The notes that say the waypoints are offsets from the start position, and that the wait is in seconds, are XML summaries. Unity does not surface those in the Inspector. Speed has no summary of its own, and only the one on CalculatePlatformMovement says it is in units a second.

The array is the worst of these. SetWaypoints turns localWaypoints into globalWaypoints when the game runs, and this component draws nothing from either of them. A designer who types an offset has to press Play to learn whether the platform clears a wall or stops flush with a ledge. A sign error on one axis looks just as reasonable in the list as the correct value.

I solve both halves with what Unity already offers on the component itself: Header and Tooltip attributes on the fields, and OnDrawGizmosSelected for the route. A custom editor with draggable handles would be nicer to use, but it needs a separate editor class and undo handling, which is too much for making the route visible. I draw only for the selected platform, because a level with many platforms would otherwise fill up with overlapping boxes. The existing summaries stay for people reading the code, and the tooltips are worded for someone filling in the fields.

A dot at each waypoint would show the path but not whether the platform fits there, so I draw its outline instead. The size comes from the BoxCollider2D scaled by the transform, and the collider's offset is added so that an off-centre box is drawn where it really sits. The base class probably works from such a box, though that should be checked; if there is none, a half-unit cube marks the stop. The first stop is green and the others are cyan. No line joins the last stop to the first, since the platform returns along the same path.

The origin needs care. In edit mode the platform stands at its start, so transform.position is correct. In play mode it is not: the platform moves, and a route drawn from its current position would slide along with it. I use globalWaypoints as the test. It is null until SetWaypoints has run, and from then on startPosition is the right base. I read the offsets from localWaypoints rather than drawing globalWaypoints, because only the former exists in edit mode and its first entry always remains the first stop. One consequence is that offsets changed during play appear in the drawing at once, while the platform keeps its computed route until SetWaypoints runs again.

Take a platform placed at (3, 1) with offsets (0, 0), (4, 0) and (4, 2), and a centred 2 by 0.5 collider at scale one. Today selecting it draws nothing for those offsets. With the change there is a green 2 by 0.5 outline at (3, 1), cyan ones at (7, 1) and (7, 3), and two connecting lines. When the platform has reached (5, 1) in play mode, the outlines stay where they were; based on the current position, they would have moved to (5, 1), (9, 1) and (9, 3). If the first offset were (1, 0) instead, the green outline would sit at (4, 1), away from the platform, which makes that mistake easy to notice.

The arena example adds this component from code, so localWaypoints may still be null when the object is selected; the drawing returns early in that case. An empty array draws nothing, and a single waypoint gives one green outline and no line. I also need to check that the base class has no OnDrawGizmosSelected of its own, since this one would hide it.

Field names, types and defaults are unchanged, so saved scenes and code that sets these fields carry on as before. The drawing only reads state, so it cannot affect movement. A test could pin the tooltips through reflection, but the route is best checked by eye: an offset collider, a scaled platform, and one selected while it is moving.

@@ -7,19 +7,25 @@
 /// </summary>
 public class PlatformController : RaycastController
 {
+	[Header("Passengers")]
+	[Tooltip("Layers of the bodies the platform carries and pushes. Bodies on other layers are ignored.")]
 	public LayerMask passengerMask;
 
 	/// <summary>
 	/// Offsets from the start position. The first is usually zero, so the platform begins its
 	/// route where it was placed.
 	/// </summary>
+	[Header("Route")]
+	[Tooltip("Stops on the route, in order, as offsets from where the platform is placed. Keep the first at zero to begin there. The platform runs to the last stop and back.")]
 	public Vector3[] localWaypoints;
 	Vector3[] globalWaypoints;
 
+	[Tooltip("Units the platform travels each second.")]
 	public float speed = 2f;
 	/// <summary>
 	/// Seconds the platform waits at each waypoint.
 	/// </summary>
+	[Tooltip("Seconds the platform rests at each stop before moving on.")]
 	public float waitTime = 0.5f;
 
 	/// <summary>
@@ -39,6 +45,40 @@
 		base.Start();
 		startPosition = transform.position;
 		SetWaypoints();
+	}
+
+	/// <summary>
+	/// Draws the route in the Scene view while the platform is selected: its outline at each
+	/// waypoint, the first in green, and a line along each leg. The platform returns the way it
+	/// came, so no line joins the last waypoint to the first.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (localWaypoints == null)
+		{
+			return;
+		}
+
+		// Once the route is set the platform moves off its start, so the drawing must not follow it.
+		Vector3 routeOrigin = (globalWaypoints != null) ? startPosition : transform.position;
+		Vector3 outlineSize = Vector3.one * 0.5f;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (box != null)
+		{
+			routeOrigin += transform.TransformVector(box.offset);
+			outlineSize = Vector3.Scale(box.size, transform.lossyScale);
+		}
+
+		for (int i = 0; i < localWaypoints.Length; i++)
+		{
+			Vector3 stop = routeOrigin + localWaypoints[i];
+			Gizmos.color = (i == 0) ? Color.green : Color.cyan;
+			Gizmos.DrawWireCube(stop, outlineSize);
+			if (i > 0)
+			{
+				Gizmos.DrawLine(routeOrigin + localWaypoints[i - 1], stop);
+			}
+		}
 	}
 
 	void SetWaypoints()
